The walking states of the AI mover take their target positions as fixed world coordinates. When a prefab using this component is placed somewhere else, or turned to face another way, every state position has to be typed in again, or the character walks back to wherever the route was first authored. I want an opt-in setting that makes the state positions count from where the object starts and follow its starting facing. The current behaviour stays the default. It should also be possible to see in the scene view where each walking state will lead.

Today a moving state works like this. MovePos copies pStateData.m_vecStatePos into vecTargetPos. It turns the object with LookAt toward that point at its own height, then derives m_fSpeed from the distance divided by m_fStateTime. FixedUpdate then walks there with MoveTowards. Nothing in that chain refers to the object's own placement. The route is therefore pinned to world space. Two copies of the same prefab would walk to the very same spots, and moving the prefab in the scene does not move its route.

The file already stores the right origin for a relative route. Awake saves vecBeginPos and vecBeginRot, and OnEnable puts the object back on exactly that pose before BeginState runs. Every cycle of states therefore starts from the same known place and facing. That pose is the natural anchor for positions written relative to the object.

I will add one component-level boolean, f_bIsRelativePos, next to f_lstStateData. It defaults to false. A per-state flag would let a single route mix world and relative points, which nobody needs and which makes the route harder to reason about. One switch per component keeps it simple. Existing scenes and prefabs have no stored value for the new field, so Unity gives them false, and their routes resolve exactly as before. The stored format of CSStateData does not change at all. Only a comment on m_vecStatePos is updated to say that its meaning depends on the flag.

I resolve positions in one helper, GetStateTargetPos(pStateData, vecOriginPos, vecOriginRot). Without the flag it returns m_vecStatePos untouched. With the flag it returns vecOriginPos + Quaternion.Euler(vecOriginRot) * m_vecStatePos. So the offset is rotated by the starting facing and then added to the starting position. I pass the origin in as parameters instead of reading vecBeginPos inside the helper, because the scene-view drawing needs a different origin before play starts.

MovePos now sets vecTargetPos through the helper first. After that, LookAt uses vecTargetPos.x and vecTargetPos.z with the object's current y, instead of reading m_vecStatePos directly. In world mode the two are identical, so the facing does not change. The distance and speed lines already read vecTargetPos, so they pick up the resolved point with no further change. The speed still makes the walk last m_fStateTime.

Here is an example with vecBeginPos (10,0,5), vecBeginRot (0,90,0), a state position of (0,0,4) and a state time of 2. In world mode the target is (0,0,4), the same as today. In relative mode the 90 degree yaw turns (0,0,4) into (4,0,0), so the target becomes (14,0,5). That is four units straight ahead of the object as it was placed. The distance is 4 and the speed is 2 units per second. A zero state position in relative mode means "walk back to the start". The same value in world mode means the world origin.

Rotation needs one more decision. A non-moving state currently sets localEulerAngles to zero, to undo whatever LookAt did. In relative mode that would fight the feature. The point of turning the prefab is to turn its route, and an idle state that snaps the object to zero yaw would make it face a direction unrelated to its placement. So in relative mode an idle state restores eulerAngles to vecBeginRot, the facing that OnEnable also restores. In world mode the zero reset stays as it is. I give the new branch its own comment for the relative case and leave the world-mode comment as it is.

For the scene view I add OnDrawGizmosSelected. It draws a wire sphere at each moving state's resolved target, and a line from the origin to each one. The states are chosen at random, so there is no fixed order to draw as a path. Lines from the origin at least show where every walk leads. In edit mode Awake has not run, so vecBeginPos and vecBeginRot are still zero. I therefore take the origin from the current transform when Application.isPlaying is false, and from the saved pose while playing. While playing the object itself moves, but the targets are still anchored to the start, so the stored pose is the right origin then. States with m_bIsMove false have no target and are skipped.

There are a few edge cases. Scaling is deliberately ignored: the offset is rotated but not scaled, so a state position is always in world units, as the existing speed comment assumes. Pitch and roll in the starting rotation would tilt the offset as well. LookAt still flattens the facing to the object's height, and MoveTowards goes to the full target point, which is the same handling world mode already gives a target at another height. If the object sits under a moving parent, vecBeginPos is still a world position captured at Awake. The route stays where the object started rather than following the parent. That matches how OnEnable restores the pose today.

I considered using transform.TransformPoint instead. That would track the live transform, which moves while walking. Each state's target would then shift depending on where the previous walk ended, and the route would drift. Anchoring to the saved starting pose gives repeatable targets.

A test should pin down a few things. With the flag off, targets equal m_vecStatePos and an idle state still zeroes the local rotation. With the flag on, the example above resolves to (14,0,5) with a speed of 2. An idle state in relative mode leaves eulerAngles at vecBeginRot. Disabling and enabling again resolves to the same targets.

@@ -20,6 +20,8 @@
     public float m_fStateTime;
     [SerializeField]
     public bool m_bIsMove;
+    // World position to walk to, or an offset from the starting pose when the owning
+    // SCR_AIMoveData has f_bIsRelativePos set.
     [SerializeField]
     public Vector3 m_vecStatePos;
     [SerializeField]
@@ -31,6 +33,10 @@
     //------------int Attribute with Property window start--------------
     [SerializeField]
     public List<CSStateData> f_lstStateData = new List<CSStateData>();
+    // When set, m_vecStatePos of every state is an offset from the position saved in Awake,
+    // turned by the rotation saved there, so the route moves and turns with the placed object.
+    [SerializeField]
+    public bool f_bIsRelativePos = false;
 
     bool m_bIsBeginMove = false;
     Vector3 vecTargetPos;
@@ -48,6 +54,24 @@
     {
         vecBeginPos = gameObject.transform.position;
         vecBeginRot = gameObject.transform.eulerAngles;
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Before play Awake has not saved the starting pose yet, so the current transform is
+        // used as the origin instead.
+        Vector3 vecOriginPos = Application.isPlaying ? vecBeginPos : gameObject.transform.position;
+        Vector3 vecOriginRot = Application.isPlaying ? vecBeginRot : gameObject.transform.eulerAngles;
+        Gizmos.color = Color.yellow;
+        for (int i = 0; i < f_lstStateData.Count; i++)
+        {
+            if (!f_lstStateData[i].m_bIsMove)
+            {
+                continue;
+            }
+            Vector3 vecPos = GetStateTargetPos(f_lstStateData[i], vecOriginPos, vecOriginRot);
+            Gizmos.DrawWireSphere(vecPos, 0.3f);
+            Gizmos.DrawLine(vecOriginPos, vecPos);
+        }
     }
     void FixedUpdate()
     {
@@ -102,6 +126,12 @@
             //---------------move pos
             MovePos(stateData);
         }
+        else if (f_bIsRelativePos)
+        {
+            // With a relative route a non-moving state returns to the starting facing, which
+            // the route is turned by, instead of undoing it.
+            gameObject.transform.eulerAngles = vecBeginRot;
+        }
         else
         {
             // A non-moving state resets the local rotation that LookAt may have set.
@@ -140,12 +170,23 @@
     }
     void MovePos(CSStateData pStateData)
     {
-        gameObject.transform.LookAt(new Vector3(pStateData.m_vecStatePos.x, gameObject.transform.position.y, pStateData.m_vecStatePos.z));
-        vecTargetPos = pStateData.m_vecStatePos;
+        vecTargetPos = GetStateTargetPos(pStateData, vecBeginPos, vecBeginRot);
+        gameObject.transform.LookAt(new Vector3(vecTargetPos.x, gameObject.transform.position.y, vecTargetPos.z));
         float fDis = Vector3.Distance(gameObject.transform.position, vecTargetPos);
         // The speed makes the walk last the state's time: 10 units over 2 s gives 5 units per
         // second.
         m_fSpeed = fDis / pStateData.m_fStateTime;
     }
+    //-------------resolve the world position a state walks to
+    Vector3 GetStateTargetPos(CSStateData pStateData, Vector3 vecOriginPos, Vector3 vecOriginRot)
+    {
+        if (!f_bIsRelativePos)
+        {
+            return pStateData.m_vecStatePos;
+        }
+        // The offset is turned by the origin rotation but not scaled: with origin (10,0,5) and
+        // rotation (0,90,0) an offset of (0,0,4) resolves to (14,0,5).
+        return vecOriginPos + Quaternion.Euler(vecOriginRot) * pStateData.m_vecStatePos;
+    }
 }
 //------------int Attribute with Property window end--------------
